Converting form data accepts an entry whose name is null or empty and passes it on as if it were a normal field. The string form then contains a bare "=value", and the sequence form contains a pair without a usable name. Nobody learns of the mistake until the receiver ignores or misreads the field. Both conversions should reject such input with an argument error that says which entries are at fault, whether each name is null or empty, and how many values it holds, without repeating the values. Nameless entries without any values should still be tolerated.

NameValueCollection is more permissive than a form. It accepts null as a key and it accepts the empty string as a key, and it keeps the two apart. A null key is not exotic either: HttpUtility.ParseQueryString produces one for any piece of text that has no equals sign, so a collection built from "flag&a=1" starts with an entry that has a null name and the value "flag". A form field, by contrast, only means something to the receiver if it has a name.

At present nothing here objects to that. ToEnumerable checks that the collection itself is not null and then goes straight to building its list. EncodePair concatenates the key, an equals sign and the encoded value, and in C# a null string concatenates as nothing. The result is well formed enough to be sent and wrong enough to be useless, and whatever fails afterwards fails far from the code that filled the collection.

Take a collection with a holding "1" and a null key holding "flag". The present string conversion returns "a=1&=flag". With the check in place it throws an ArgumentException whose message reads "Form data cannot be converted because every field needs a name: entry at index 1 has a null name and holds 1 value(s).", to which the runtime adds the parameter name. A collection with only q holding "a b" gives "q=a+b" before and after, because the check finds nothing to report.

I want the check in ToEnumerable, directly after the null guard and before any pair is built. Both Convert implementations go through that method, so one call covers the string and the sequence. Putting it into EncodePair is the obvious alternative, but it would protect only the string form, and that method knows neither the entry's position nor how many values the entry has. The sequence would keep handing out pairs with a null key.

Silently dropping nameless entries is another option, and I reject it. It would swap a malformed field for a missing one, which is even harder to notice. I also prefer to gather every offending entry before throwing. A collection can hold a null name and an empty name at once, and whoever fixes the input should see both in a single message. The wording separates the two cases because they tend to have different causes: a null name suggests parsed text without an equals sign, an empty one suggests a blank name supplied by code.

One case has to stay tolerated. When an entry has been added with a null value only, GetValues returns null for it, and such an entry has nothing to send. The check therefore skips it even if its name is missing, since there is no faulty output to prevent. Names made only of spaces are left alone as well; they are unusual, but they are names, and judging them is a separate question. The message gives index, kind of name and value count but never the values, because form fields can carry things that do not belong in a log.

The visible change for callers is that input which used to yield a nameless pair now raises ArgumentException. Any caller that forwards a parsed query string unchanged could run into this, so that still has to be checked across the program. I think failing there is right, since the output was not a usable field. The summary at the top of the file and the comment beside the joining code should both state the new rule, and the exception type needs the System namespace imported.

A test should pin both conversions for a null name and for an empty name, including that the exception's ParamName is toBeConverted. One more should combine the two and expect both indexes in the message, and another should confirm that no value text appears there. Finally, a nameless entry with no values next to a=1 should still convert to "a=1", and an empty collection should still give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Flattens a NameValueCollection into key/value pairs, either returned as a sequence or joined
  * into an application/x-www-form-urlencoded string. Both Convert implementations reject null and
- * share ToEnumerable, which turns a key with several values into repeated pairs.
+ * share ToEnumerable, which turns a key with several values into repeated pairs and throws an
+ * ArgumentException when an entry that has values has a null or empty name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -30,7 +32,8 @@
             var rawItems = ToEnumerable(toBeConverted);
             
             // Each value is passed through HttpUtility.UrlEncode, so key q with value "a b"
-            // becomes q=a+b. An empty collection joins to an empty string.
+            // becomes q=a+b. An empty collection joins to an empty string. Every pair has a name
+            // here, because ToEnumerable throws for a nameless entry that has values.
             var items = rawItems
                 .Select(x => EncodePair(x.Key, x.Value));
             
@@ -40,6 +43,8 @@
         private IEnumerable<KeyValuePair<string, string>> ToEnumerable(NameValueCollection toBeConverted)
         {
             Guard.ArgumentNotNull(toBeConverted, nameof(toBeConverted));
+
+            EnsureEntriesAreNamed(toBeConverted);
 
             var result = new List<KeyValuePair<string, string>>();
             var allowMultipleValues = false;
@@ -85,6 +90,41 @@
             return result;
         }
 
+        // NameValueCollection accepts null and empty names, and HttpUtility.ParseQueryString yields
+        // a null name for text without "=". All such entries are reported in one exception.
+        private void EnsureEntriesAreNamed(NameValueCollection toBeConverted)
+        {
+            var keys = toBeConverted.AllKeys;
+            var problems = new List<string>();
+            for (var keyIndex = 0; keyIndex < keys.Length; keyIndex++)
+            {
+                var key = keys[keyIndex];
+                if (!string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                var values = toBeConverted.GetValues(key);
+                // An entry without values emits no pair, so its missing name does no harm.
+                if (values == null)
+                {
+                    continue;
+                }
+
+                // The values stay out of the message, as form fields may hold private data.
+                var nameKind = key == null ? "a null" : "an empty";
+                problems.Add($"entry at index {keyIndex} has {nameKind} name and holds {values.Length} value(s)");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Form data cannot be converted because every field needs a name: "
+                    + string.Join("; ", problems) + ".",
+                    nameof(toBeConverted));
+            }
+        }
+
         private string EncodePair(string key, string value)
         {
             return key + "=" + HttpUtility.UrlEncode(value);
